Once a paged list has loaded its last page, its data provider cannot load anything again, and a list that has to start over, for example after a refresh or a changed filter, needs a whole new provider. Let owners restart paging from the first page on the same provider. A page requested before the restart must never end up in the restarted list.

The summary on HasMoreData states the limit plainly: once it is false, performance_FetchNextSet does nothing, and no member sets it back to true. Its setter is private, as are the continuation token, the custom paging code and the skip and top values, so an owner who empties the list has no way to ask for the first page again. Callers also check HasMoreData before they report a scroll position, so an exhausted provider stays silent there too. Building a new provider means wiring up the dispatcher and every delegate again.

I want a public ResetPaging that puts the paging values back and sets HasMoreData to true. It should neither clear TargetList nor start a fetch: the class only reads that list, and the owner knows when the new query is ready. Making the HasMoreData setter public would be smaller, but it would leave the old token and skip count behind, and the next request would carry on from the old position. With a last skip of 40 and top of 20, the request today asks for skip 60 with the last token. After a reset the same expression gives 0, and both token and custom code are null, which is also what the uninitialised token property holds on a new provider.

The harder case is a reset while a request is running. If I only cleared the values, the old response would arrive afterwards, and its paging values would probably be saved over the fresh ones. Refusing to reset during a request would push waiting and retrying onto every owner. I prefer a counter that each reset increases. The fetch remembers it before calling InvokeGetData and compares it once the response is there. If a fetch starts at 0 and a reset makes it 1, the response is dropped, the false status is sent, and performance_FetchNextSet runs again from the start. That matters because a fetch the owner requests right after the reset is probably turned away while the old one is still flagged as running. IsRequestInProgress therefore has to be cleared before the repeat, or the repeat would be turned away as well.

There is a second, smaller window. The items are handed over inside a dispatcher call, so a reset can be processed between the response check and that call. The same comparison in front of NewDataArrivedCallback keeps the old page out of the list, while the false status still follows. The counter is a plain int, so ResetPaging belongs on the dispatcher's thread, and its summary should say so. If the outdated request throws, the exception leaves the await before the comparison, so no repeat happens and the owner has to fetch again.

A test should pin down that a reset after the last page makes HasMoreData true and the next call receive skip 0 with null tokens. Another should block the delegate, reset, release it, and expect only the repeated first page in the callback. Without a reset the counter never moves, so both comparisons leave the present path as it is.

@@ -28,8 +28,9 @@
         public delegate void NewDataArrivedCallbackDelegate(IEnumerable<T> newdata);
 
         /// <summary>
-        /// Starts true and is recalculated from each non-null response. Once it is false,
-        /// performance_FetchNextSet does nothing, and no member here sets it back to true.
+        /// Starts true and is recalculated from each non-null response, except one that ResetPaging
+        /// has made outdated. Once it is false, performance_FetchNextSet does nothing until
+        /// ResetPaging sets it back to true.
         /// </summary>
         public bool HasMoreData { get; private set; } = true;
         private string lastReceivedContinuationToken { get; set; }
@@ -78,6 +79,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the next fetch ask for the first page again. Call it on the UIDispatcher thread.
+        /// It starts no fetch and leaves clearing TargetList to the caller. A request that is
+        /// still running is repeated from the first page, and its outdated response is dropped.
+        /// </summary>
+        public void ResetPaging()
+        {
+            pagingGeneration++;
+            lastReceivedContinuationToken = null;
+            lastReceivedCustomPagingContinuationCode = null;
+            lastSkipCount = 0;
+            lastTopCount = 0;
+            HasMoreData = true;
+        }
+
+        // Increased by every reset, so a fetch can tell that its response is outdated.
+        private int pagingGeneration { get; set; } = 0;
         private bool IsRequestInProgress { get; set; }
 
         public async Task<bool> performance_FetchNextSet()
@@ -106,10 +124,20 @@
                             : this.Options.FirstPageSize;
 
                         //Fetch new data async
+                        int generation = pagingGeneration;
                         fetchDataTask = InvokeGetData(lastReceivedContinuationToken,
                             lastReceivedCustomPagingContinuationCode, (lastSkipCount + lastTopCount), pageSize);
 
                         IPagedDataResponse<T>? response = await fetchDataTask;
+
+                        // Paging was reset during the request, so this response belongs to the old
+                        // list. Drop it and fetch the first page instead.
+                        if (generation != pagingGeneration)
+                        {
+                            await UIDispatcher.InvokeAsync(() => { DataFetchingStatusUpdated?.Invoke(false); });
+                            IsRequestInProgress = false;
+                            return await performance_FetchNextSet();
+                        }
 
                         // A null response leaves all paging values and HasMoreData unchanged, so
                         // the next call asks for the same page again.
@@ -165,8 +193,9 @@
                         //Make UI aware that request is done
                         await UIDispatcher.InvokeAsync(() =>
                         {
-                            //Merge new data with existing list
-                            if (NewDataArrivedCallback is not null) NewDataArrivedCallback(dataList);
+                            //Merge new data with existing list, unless paging was reset meanwhile
+                            if (NewDataArrivedCallback is not null && generation == pagingGeneration)
+                                NewDataArrivedCallback(dataList);
 
                             //Make UI aware that request is done
                             if (DataFetchingStatusUpdated is not null)
